Once the logout or exit window has started its countdown, nothing can call it off. Closing is refused, and hiding the window still ends in onOKClick. Let a pending sequence be withdrawn, by the calling code or, where the caller opts in for that sequence, by the operator pressing Escape. A withdrawn sequence must stop counting, hide the window, leave eventType empty, never raise onOKClick, and tell the caller which event was withdrawn. Running Setup during a countdown should quietly drop that countdown too. Callers that do not opt in keep today's keyboard behaviour.

The window offers two ways out today. The operator presses OK, or the countdown runs down to zero. Both mark the data as closed, hide the window and raise onOKClick with eventType. For something that asks about leaving a session, there is no answer that means "no, stay".

The obvious workarounds do not help. Window_Closing sets e.Cancel to true every time, so trying to close the window does nothing at all. If the calling code hides the window itself, only the visibility changes. StartOK has already started m_ClickTimer, and hiding does not touch a timer. The countdown goes on behind the scenes and finishes as though the operator had agreed.

Take eventType "Logout", msg3 "Bye" and a TimeoutCount of 3, with the caller hiding the window while it shows "Bye(2)". Under the present lines the timer keeps firing until the count is at or below zero, then isClose becomes true and onOKClick reports "Logout". With the new behaviour, withdrawing at "Bye(2)" stops the timer there, hides the window, leaves isClose as it was and reports "Logout" through a separate cancel event. No completion follows.

Setup has a related gap. It calls Reset, which zeroes TimeoutCount, but it leaves a running timer alone. If a countdown stands at 2 when Setup runs, the next tick finds a count that satisfies the `<= 0` test and completes a sequence nobody confirmed, with an eventType that Setup has just set to null. Once the class has a notion of dropping a sequence, Setup is the natural second user of it. I keep that silent: preparing the window again is the caller's own act, so it needs no notification.

To do this properly I need to know whether there is anything to withdraw. The timer's Enabled state is not enough, because a count of zero or less starts no countdown and the window simply waits for OK. That waiting window must be cancellable too. The visibility of btn_OK comes closer, but it is presentation, and completion does not put it back. So I add a private m_isPending flag that StartOK sets and that both completion paths, a withdrawal and Setup clear.

For the calling code I add CancelSequence, which returns true when it withdrew something and false when nothing was pending. A plain return value suits this better than an exception, since a caller may well ask just after the countdown has expired, and that is an ordinary outcome. In that case onOKClick has already been raised and the cancel request must change nothing.

For the operator I use the Escape key, governed by a property named allowCancel. It has to be off by default. Some sequences are probably just an acknowledgement of work already done by the time StartOK runs, and silently letting Escape dismiss those would leave the program half logged out. Only the caller knows which kind it has. A cancel button would be more discoverable, but it needs a change to the window's markup and a text for it, whereas a caller can already mention the key in one of the messages it sets.

Setup switches allowCancel off again. The window is reused, and an option left over from a cancellable logout must not leak into an exit that should not be refused. Setup already clears eventType and asks the caller to set counts and messages afterwards, so one more per-sequence value fits the existing rhythm. The cost is that setting it once, right after construction, is lost at the next Setup, and the comments should say so plainly.

CancelSequence itself does not consult allowCancel. The property is permission for the person at the keyboard; code that calls the method has already made its decision. Making the method depend on the property would force a caller to open the Escape route just to be able to withdraw the window from code.

What happens to eventType matters more than it first appears. The main window tests whether ls.eventType is null or empty in several places, probably to tell whether a logout or exit is in progress. If a withdrawal left "Logout" in the property, those checks would go on seeing a sequence that no longer exists. I therefore take a copy, set the property to null and pass the copy to the event, so the handler still learns what was withdrawn.

Order inside the withdrawal counts as well. The timer is stopped, the flag cleared, isCancelled set and the window hidden before the cancel event is raised. A handler may then run Setup and StartOK again straight away without its fresh state being overwritten afterwards. isCancelled is there for a caller that shows the window modally and inspects it on return; it goes back to false in Setup and in StartOK.

I considered treating an attempt to close the window as a withdrawal too. I leave Window_Closing alone. WPF does not allow a window to be hidden while its Closing event is being handled, so that route would need deferred work, and deferred work could then meet a window that really has gone during application shutdown. Escape avoids all of this. I do ignore auto-repeated key presses, so that an Escape already held down when the window appears does not dismiss it.

There is no race to guard against between the key and the tick. The Windows Forms timer raises its event through the message loop, and key input arrives on that same interface thread, so one finishes before the other begins. Whichever comes first clears m_isPending, and a later withdrawal finds nothing to do. When stopping the timer I check for null, because Dispose sets the field to null and Setup does not touch the timer today; it should not start failing there.

A test should pin down a few things: withdrawing during a countdown raises the cancel event once with the original eventType and never onOKClick; withdrawing with a count of 0 works after StartOK; a withdrawal before StartOK or after OK returns false and leaves eventType alone. Escape should do nothing unless allowCancel is set after Setup. Finally, Setup called in mid-countdown should be followed by silence from both events, and a sequence started afterwards should run normally.

@@ -5,6 +5,9 @@
  * for a positive count, starts a one-second countdown. Pressing OK or letting the countdown reach
  * zero marks the data as closed, hides the window and raises onOKClick with eventType. Closing is
  * cancelled, so the window is hidden rather than destroyed and can be shown again.
+ * A sequence opened by StartOK can also be withdrawn, by CancelSequence or, when allowCancel is
+ * set, by the Escape key. The countdown then stops, the window is hidden and onCancel is raised
+ * instead of onOKClick.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,32 @@
         /// tick, so the count suffix never piles up.
         /// </summary>
         private String m_msg3;
+        /// <summary>
+        /// True from StartOK until the sequence completes, is withdrawn or is dropped by Setup. The
+        /// timer cannot tell this, because a count of zero or less waits for OK without it.
+        /// </summary>
+        private bool m_isPending;
+        private bool _isCancelled;
+        private bool _allowCancel;
+
+        /// <summary>
+        /// Lets the operator withdraw the pending sequence with the Escape key. It is off by default
+        /// and Setup turns it off again, so it must be set for each sequence after Setup.
+        /// </summary>
+        public bool allowCancel
+        {
+            get { return _allowCancel; }
+            set { _allowCancel = value; }
+        }
+
+        /// <summary>
+        /// True once the last sequence has been withdrawn; Setup and StartOK clear it.
+        /// </summary>
+        public bool isCancelled
+        {
+            get { return _isCancelled; }
+        }
+
         public string eventType
         {
             get { return _eventType; }
@@ -64,6 +93,7 @@
             if (this.m_inner.TimeoutCount <= 0)
             {
                 this.m_ClickTimer.Stop();
+                m_isPending = false;
                 m_inner.isClose = true;
                 this.Hide();
                 if (_onOKClick != null)
@@ -106,10 +136,17 @@
 
         /// <summary>
         /// Reset zeroes TimeoutCount and clears the bound texts, so counts and messages must be set
-        /// after this call; m_msg3 is kept.
+        /// after this call; m_msg3 is kept. A sequence that is still pending is dropped without
+        /// raising onOKClick or onCancel, and allowCancel goes back to false.
         /// </summary>
         public void Setup()
         {
+            // Must come before a new count is set: a timer left running would see the zeroed count
+            // and report completion on its next tick.
+            DropPending();
+            _isCancelled = false;
+            _allowCancel = false;
+
             m_inner.Reset();
             _eventType = null;
 
@@ -121,6 +158,7 @@
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            m_isPending = false;
             m_inner.isClose = true;
             this.Hide();
 
@@ -159,6 +197,10 @@
                 this.m_ClickTimer.Start();
             }
 
+            // From here on the sequence can be withdrawn, with or without a countdown.
+            _isCancelled = false;
+            m_isPending = true;
+
             this.btn_OK.Visibility = Visibility.Visible;
         }
 
@@ -169,6 +211,86 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Withdraws the sequence opened by StartOK: stops the countdown, hides the window, clears
+        /// eventType and raises onCancel. onOKClick is not raised and isClose is left as it is.
+        /// allowCancel is not consulted, since it only concerns the Escape key.
+        /// </summary>
+        /// <returns>false, with nothing changed, when no sequence is pending</returns>
+        public bool CancelSequence()
+        {
+            return CancelPending(EventArgs.Empty);
+        }
+
+        private bool CancelPending(EventArgs e)
+        {
+            if (!m_isPending)
+            {
+                return false;
+            }
+
+            string cancelledType = _eventType;
+
+            // All state is settled before onCancel is raised, so a handler may run Setup and
+            // StartOK again at once.
+            DropPending();
+            _isCancelled = true;
+            // Callers take a non-empty eventType as a sequence in progress.
+            _eventType = null;
+            this.Hide();
+
+            if (_onCancel != null)
+            {
+                _onCancel(this, new RecvArg(e, cancelledType));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the countdown and forgets the pending sequence without telling anyone.
+        /// </summary>
+        private void DropPending()
+        {
+            m_isPending = false;
+
+            // The timer is null once the window has been disposed.
+            if (m_ClickTimer != null && m_ClickTimer.Enabled)
+            {
+                m_ClickTimer.Stop();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored, so an Escape key already held down when the window appears does
+            // not withdraw the sequence.
+            if (_allowCancel && !e.IsRepeat && e.Key == System.Windows.Input.Key.Escape)
+            {
+                if (CancelPending(e))
+                {
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private event EventHandler<RecvArg> _onCancel;
+        /// <summary>
+        /// Raised when a pending sequence is withdrawn, with the eventType it had; the eventType
+        /// property itself is already null by then.
+        /// </summary>
+        public event EventHandler<RecvArg> onCancel
+        {
+            add
+            {
+                _onCancel += value;
+            }
+            remove
+            {
+                _onCancel -= value;
+            }
         }
 
         private event EventHandler<RecvArg> _onOKClick;
